While playing, the HUD shows only the score and the ships left. The row multiplier climbs up to 5 and drops back to 1 at a story death, but the player never sees it. In endless, the best score for the current theme and difficulty is kept, yet the game never shows it during a run. The player only finds out at the end, when asked for a name.

Show the current multiplier on the HUD. In endless, also show the best score to beat, which rises live once the run passes it. In story, leave that label empty.

The class tracks three things a player cares about: the score, the ships and the multiplier. Only two of them reach the screen. `setScore` writes `scoreLabel.text` and `updateShipsDisplay` writes `shipsLabel.text`. `_multiplier` is changed in three places and never shown: it is raised in `scoreRow` with `Mathf.Min(5, _multiplier + 1)`, reset to 1 in `applyDeathPenalty`, and reset to 1 in `quickRestart`. The endless best lives under the key built from "best_", the theme and the difficulty cast to int. It is read exactly once, inside `stopScoring`, to decide `enterName`, so during a run there is no value to show.

The multiplier is the core of the scoring rule. A row is worth 10 times `scoreMultiplier` times `_multiplier`. With `scoreMultiplier` at 1, a row is worth 10 at multiplier 1 and 50 at multiplier 5. A story death silently drops that back to 1. A player who cannot see the multiplier cannot tell why rows suddenly count for less.

The root cause is that `_multiplier` is written by plain assignment in three places. Adding a label update at each one would repeat the same three lines three times, and the next place that touches the multiplier would likely forget it. I route every change through one private `setMultiplier` that stores the value and, if `multiplierLabel` is set, writes "x" followed by the number. This mirrors how `setScore` already owns `scoreLabel`. A read-only public `multiplier` property exposes the value for tests and other HUD code without letting them change it.

For the best score I add a public `bestScore` with a private setter, shaped like `currentScore`. It holds the best kept for the current theme and difficulty as read at restart, and is 0 in story. `quickRestart` loads it from PlayerPrefs before calling `setScore(0)`, so the first display is already right. The key and the story test move into two small static helpers, `bestKey` and `isEndless`. `stopScoring` and `quickRestart` then build the key the same way, and the stored format stays exactly as it is. Changing the key would orphan every best already saved, so I must not.

The new `bestLabel` shows `Mathf.Max(bestScore, currentScore)` in endless and an empty string in story. I refresh it from `setScore`, so every row scored and every restart keeps it current. Showing the maximum, rather than only the kept value, makes the label count up along with the score once the run passes the old best. That gives the player the "new best" feeling while it happens instead of only at the end.

Another option was to read PlayerPrefs inside the display code every time the score changes. That means a disk-backed lookup per row for a value that cannot change mid-run, because only `stopScoring` writes it. Caching it in `bestScore` at restart and updating it when `stopScoring` writes a new best is cheaper, and it gives callers one property to ask.

`stopScoring` must behave exactly as before for `enterName`. I keep the comparison against `PlayerPrefs.GetInt(bestKey())` rather than against `bestScore`. If another run stored a best between restart and stop, the outcome still matches what the code does today. When `enterName` is true, I store `currentScore` as now, also copy it into `bestScore`, and refresh the label. The label already showed the run's score by then, so the visible value does not jump.

One example, endless mode with a kept best of 1200 and a run at 900: under the present lines, nothing on screen mentions 1200. Under the new lines, `bestLabel` reads "1200". When the run reaches 1300, the label reads "1300". At `stopScoring`, 1300 > 1200 sets `enterName`, 1300 is stored under the same key, and `bestScore` becomes 1300. A run that ends at 900 leaves `enterName` false and the label at "1200", exactly as the stored value says.

A second example, story mode: `_multiplier` is at 3 and a row holding `multiplierChar` is scored. The row adds 30 times `scoreMultiplier`, and `multiplierLabel` then reads "x4". A death follows: `applyDeathPenalty` still takes one ship and the same penalty, and now calls `setMultiplier(1)`, so the label reads "x1". `bestLabel`, if set, stays empty in story. Scores, ships and the penalty come out identical to today, so the assertions on `currentScore` and `shipsLeft` in the level and run tests are unaffected.

Edge cases. Both new labels are optional and null-checked the same way `scoreLabel` and `shipsLabel` are. The game setup that adds only the score and ships labels keeps working, and `updateBestDisplay` reads nothing from `CrossLevelVariables` when `bestLabel` is null. `quickRestart`, however, now asks `CrossLevelVariables.instance` for the mode at `Start`. `stopScoring` already relies on that instance, so it is probably set up before any `Start` runs, but that still has to be checked for the test scenes. The parameter of `setMultiplier` gets a name that does not collide with the new `multiplier` property, so I call it `newMultiplier`.

Nothing else in the class has to change. `scoreRow` keeps the cap of 5, `startScoring` and the pause and resume methods do not touch either new value, and `applyDeathPenalty` keeps its documented rule of multiplier back to 1. I extend the class summary so it says which labels the class now drives, and I add doc comments on `bestLabel` and `bestScore` stating the story behaviour. That way callers know an empty label and a 0 best are intended there, not a fault.

A test should pin down four things. After a row with `multiplierChar`, `multiplier` and `multiplierLabel.text` agree ("x2" after the first such row). A story death resets both to 1 and "x1". In endless, with a kept best larger than the run, `bestLabel.text` shows the kept value, then switches to the run's score once it is exceeded, and `bestScore` equals the stored value after `stopScoring`. In story, `bestScore` is 0 and `bestLabel.text` is empty.

@@ -4,6 +4,7 @@
 /// While scoring, each row the ship enters for the first time adds 10 x scoreMultiplier x multiplier;
 /// after a row holding multiplierChar the multiplier goes up by one, to 5 at most (getMaxScore's rule).
 /// Also counts the story ships and keeps the endless best score per theme and difficulty.
+/// Shows the score, the ships, the multiplier and, in endless, the best score to beat on the labels given.
 /// </summary>
 public class UpdateScore : MonoBehaviour {
 
@@ -11,6 +12,15 @@
 
 	public UILabel scoreLabel;
 	public UILabel shipsLabel;
+	/// <summary>
+	/// Shows the current multiplier as "x" and the number.
+	/// </summary>
+	public UILabel multiplierLabel;
+	/// <summary>
+	/// In endless, shows the best score kept for this theme and difficulty, or the run's score once it is higher.
+	/// Left empty in story.
+	/// </summary>
+	public UILabel bestLabel;
 	public int ships = 3;
 	/// <summary>
 	/// Fraction of the level's maximum score lost at each story death.
@@ -26,6 +36,18 @@
 	public int currentScore {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The endless best kept for the current theme and difficulty, read at quickRestart and raised by stopScoring; 0 in story.
+	/// </summary>
+	public int bestScore {
+		get;
+		private set;
+	}
+
+	public int multiplier {
+		get { return _multiplier; }
 	}
 
 	private int _multiplier;
@@ -54,7 +76,7 @@
 		setScore(currentScore + (int)(10 * settings.scoreMultiplier * _multiplier));
 		string cells = GenerateCubes.TheInstance.getRow(row);
 		if (cells != null && cells.Contains(settings.multiplierChar)) {
-			_multiplier = Mathf.Min(5, _multiplier + 1);
+			setMultiplier(Mathf.Min(5, _multiplier + 1));
 		}
 	}
 
@@ -63,6 +85,28 @@
 		if (scoreLabel != null) {
 			scoreLabel.text = score.ToString();
 		}
+		updateBestDisplay();
+	}
+
+	private void setMultiplier (int newMultiplier) {
+		_multiplier = newMultiplier;
+		if (multiplierLabel != null) {
+			multiplierLabel.text = "x" + newMultiplier;
+		}
+	}
+
+	private void updateBestDisplay () {
+		if (bestLabel != null) {
+			bestLabel.text = isEndless() ? Mathf.Max(bestScore, currentScore).ToString() : "";
+		}
+	}
+
+	private static bool isEndless () {
+		return CrossLevelVariables.instance.mode != CrossLevelVariables.gameMode.story;
+	}
+
+	private static string bestKey () {
+		return "best_" + CrossLevelVariables.instance.theme + "_" + (int)CrossLevelVariables.instance.difficulty;
 	}
 
 	/// <summary>
@@ -78,12 +122,14 @@
 	/// </summary>
 	public void stopScoring () {
 		_scoring = false;
-		if (CrossLevelVariables.instance.mode != CrossLevelVariables.gameMode.story) {
-			string key = "best_" + CrossLevelVariables.instance.theme + "_" + (int)CrossLevelVariables.instance.difficulty;
+		if (isEndless()) {
+			string key = bestKey();
 			enterName = currentScore > PlayerPrefs.GetInt(key);
 			if (enterName) {
 				PlayerPrefs.SetInt(key, currentScore);
+				bestScore = currentScore;
 			}
+			updateBestDisplay();
 		}
 	}
 
@@ -100,7 +146,7 @@
 	/// </summary>
 	public void applyDeathPenalty (int levelMaxScore) {
 		shipsLeft--;
-		_multiplier = 1;
+		setMultiplier(1);
 		setScore(Mathf.Max(0, currentScore - (int)(deathPenalty * levelMaxScore)));
 	}
 
@@ -112,9 +158,10 @@
 
 	public void quickRestart () {
 		_scoring = false;
-		_multiplier = 1;
+		setMultiplier(1);
 		enterName = false;
 		shipsLeft = ships;
+		bestScore = isEndless() ? PlayerPrefs.GetInt(bestKey()) : 0;
 		setScore(0);
 		updateShipsDisplay();
 	}
